Deleting, restoring and rechecking visits works on one visit record per request. Someone who has to clear out or recheck a batch of visits needs a separate call for each, and can find out halfway through that one of them is off limits.

Please let the API take a list of visit record ids for these three operations. Access to every listed visit should be settled before anything is changed, a repeated id should count once, and an empty list should be refused. Rechecking several visits should return each refreshed record. The single-visit endpoints must keep behaving as they do now.

The delete, restore and recheck actions each take one visitRecordId, hand it to _visitManager with the caller's principalities, and answer. Nothing accepts several ids, so a client with twenty visits to remove has to make twenty requests. That is slow, and it also splits the access question into twenty separate answers: the first twelve can succeed before the thirteenth is refused, which leaves the user with a half-done batch.

The cause is how access is declared. The file's opening comment says it goes through feature, role and object attributes, and the attribute above GetAsync shows the pattern: ObjectAuthorize receives ObjectType.VisitRecord and the name of a single parameter. As far as I can infer, that attribute reads one id and has no notion of a list. A list in a request body therefore needs its check inside the action, which the same opening comment already describes for CancelVisitAsync and the date-range lab export.

I add three actions under a bulk segment: bulk/delete, bulk/restore and bulk/recheck. Each takes a List<int> from the body. I mark the parameter with FromBody explicitly, because how a collection of simple values is bound by default has varied between ASP.NET Core versions, and I don't want the contract to rest on that. Delete and recheck use POST, since a body on DELETE or GET is poorly supported by clients and proxies; restore uses PUT.

The check itself goes into one private helper, GetSelectionRejectionAsync, shared by all three actions. It returns null when the work may go ahead and otherwise the result to send back. An empty list gives 400 with the key NoVisitRecordsSelected. A visit the caller may not access gives a bare 401 through UnauthorizedResult. The helper finishes before any manager call that changes data, which is what makes the access decision cover the whole batch.

The obvious alternative is to let the client loop over the existing endpoints. That needs no server work, but it cannot give the up-front answer, and every client would have to invent its own handling for a batch that is refused midway. Another is to check and act on each visit in the same loop, skipping the refused ones. I prefer to refuse the whole request: a silent skip would need a per-item result format that nobody has asked for, and a user who selected a visit expects it to be handled.

Take the body [12, 15, 12] sent to bulk/delete by a caller who may access both visits. Today no action takes such a body, and the client has to send one delete for 12 and one for 15. With the new action, Distinct reduces the list to 12 and 15, CheckUserHasObjectPermissionAsync runs for each, then DeleteAsync runs for 12 and for 15, and the answer is an empty 200.

Now suppose the same caller has no permission on 15. With separate calls, 12 is already deleted by the time 15 is turned down. With the new action, the check on 15 fails before the delete loop starts, the answer is 401, and 12 is left untouched. For the body [], the helper returns 400 without asking the permission manager anything; a plain 200 there would tell the user something was done when nothing was.

Duplicates matter more than they seem to. Deleting a record that was deleted a moment ago may be harmless or may throw, depending on the manager, and rechecking the same visit twice is wasted work at best. Removing repeats before both the check and the work avoids the question. Distinct over an in-memory list yields ids in the order they first appear, so the recheck response follows the order of the request.

Recheck needs a little more thought, because the single action answers with a full record. After PerformRecheckAsync it reads the visit again, maps it to VisitRecordResponse and appends the documents. GetAsync contains the same sequence. A third copy in the bulk action would be one too many, so I move it into GetVisitRecordResponseAsync and call that from all three places. For the two existing actions the calls, their order and the mapped types are the same, so their bodies do not change.

In the bulk recheck I run every recheck first and read the records back in a second loop. Rechecks may well look at neighbouring visits, although I infer that rather than know it. Reading only after all of them are done means each returned record reflects the finished state of the batch, not a state in the middle. The cost is a second short loop.

I keep the work sequential. Starting all the manager calls together with Task.WhenAll is tempting for a long list, but the managers probably share a request-scoped database connection, and overlapping calls on one of those tend to fail. The per-visit awaits are slower, yet they behave just like a series of single requests, minus the HTTP round trips.

The batch is not a transaction. If DeleteAsync throws for the second visit, the first stays deleted, as it would with separate calls. True atomicity would have to live in the manager, outside this controller, so what I promise is narrower: access is settled for all visits up front. I also set no upper limit on the list length, because I have no basis in this code for choosing a number.

The new endpoints carry the same feature and role requirements that I take from their single counterparts, with the object check done by hand. The opening comment names the actions that make explicit object-permission checks, and that sentence would become incomplete, so it now mentions the bulk actions and why they need it: their ids arrive as a list. The two private helpers sit at the end of the class beside EncodeFilename.

Tests should pin down the ordering first: with one refused id among several, the result is 401 and the manager's delete, restore or recheck method is never called. Then that a repeated id leads to one manager call, that an empty list gives 400 with no permission lookup, and that a bulk recheck returns one record per distinct id in request order with documents included. Finally, the single recheck and GetAsync should still answer with the same mapped record and documents, since both now go through the shared helper.

@@ -6,8 +6,9 @@
  * manager, then map the domain result to a response model with AutoMapper. File exports write into
  * a MemoryStream, rewind it and return it with a Content-Disposition attachment header built by
  * EncodeFilename. Access is declared through feature, role and object attributes on each action.
- * CancelVisitAsync and the date-range lab export also make explicit object-permission checks,
- * because the object to check is only known after a lookup or is optional.
+ * CancelVisitAsync, the date-range lab export and the bulk actions also make explicit
+ * object-permission checks, because the object to check is only known after a lookup, is
+ * optional, or is one of a list of ids in the request body.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,32 @@
         }
 
         /// <summary>
+        /// Deletes every visit in the list. Access to all of them is checked before the first
+        /// delete, so a refused request leaves every visit as it was.
+        /// </summary>
+        [HttpPost("bulk/delete")]
+        [FeatureAuthorize(FeatureCode.VisitView)]
+        [RoleAuthorize(Role.Update)]
+        public async Task<IActionResult> DeleteManyAsync([FromBody] List<int> visitRecordIds)
+        {
+            UserPrincipalities principalities = _userPrincipalityFactory.GetPrincipalities();
+            List<int> selectedIds = visitRecordIds.Distinct().ToList();
+
+            IActionResult rejection = await GetSelectionRejectionAsync(selectedIds, principalities).ConfigureAwait(false);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            foreach (int selectedId in selectedIds)
+            {
+                await _visitManager.DeleteAsync(selectedId, principalities).ConfigureAwait(false);
+            }
+
+            return Ok();
+        }
+
+        /// <summary>
         ///     Restore the visit with the given visit record ID.
         /// </summary>
         /// <param name="visitRecordId">The ID of the visit record to restore</param>
@@ -169,6 +196,31 @@
             // reverses the delete for this record.
             UserPrincipalities principalities = _userPrincipalityFactory.GetPrincipalities();
             await _visitManager.RestoreAsync(visitRecordId, principalities).ConfigureAwait(false);
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Restores every visit in the list, with the same up-front access check as
+        /// DeleteManyAsync.
+        /// </summary>
+        [HttpPut("bulk/restore")]
+        [RoleAuthorize(Role.Update)]
+        public async Task<IActionResult> RestoreManyAsync([FromBody] List<int> visitRecordIds)
+        {
+            UserPrincipalities principalities = _userPrincipalityFactory.GetPrincipalities();
+            List<int> selectedIds = visitRecordIds.Distinct().ToList();
+
+            IActionResult rejection = await GetSelectionRejectionAsync(selectedIds, principalities).ConfigureAwait(false);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            foreach (int selectedId in selectedIds)
+            {
+                await _visitManager.RestoreAsync(selectedId, principalities).ConfigureAwait(false);
+            }
 
             return Ok();
         }
@@ -442,17 +494,7 @@
         [ObjectAuthorize(ObjectType.VisitRecord, "visitRecordId")]
         public async Task<IActionResult> GetAsync(int visitRecordId)
         {
-            // The visit comes from the manager, while its documents are read separately and
-            // appended to the mapped response.
-            var visit = await _visitManager.GetAsync(visitRecordId).ConfigureAwait(false);
-            var response = _mapper.Map<VisitRecordResponse>(visit);
-
-            var documents = await _documentRepository.GetByIdAndTypeAsync(visitRecordId, ObjectType.VisitRecord).ConfigureAwait(false);
-            // Documents are found by the record id together with the VisitRecord object type, the
-            // same pair UpdateAsync uses to remove and re-associate them.
-            response.Documents.AddRange(_mapper.Map<IEnumerable<DocumentResponse>>(documents));
-
-            return Ok(response);
+            return Ok(await GetVisitRecordResponseAsync(visitRecordId).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -554,14 +596,43 @@
             await _visitManager.PerformRecheckAsync(userPrincipalities, visitRecordId).ConfigureAwait(false);
 
             //Re-read the visit record so we can get the status
-            var visit = await _visitManager.GetAsync(visitRecordId).ConfigureAwait(false);
             // The response is built exactly as in GetAsync, so clients get the same shape, with
             // documents included, after a recheck.
-            var response = _mapper.Map<VisitRecordResponse>(visit);
-
-            var documents = await _documentRepository.GetByIdAndTypeAsync(visitRecordId, ObjectType.VisitRecord).ConfigureAwait(false);
-            response.Documents.AddRange(_mapper.Map<IEnumerable<DocumentResponse>>(documents));
-            return Ok(response);
+            return Ok(await GetVisitRecordResponseAsync(visitRecordId).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Rechecks every visit in the list and returns the refreshed records in the order their
+        /// ids were first given. Access to all of them is checked before the first recheck.
+        /// </summary>
+        [HttpPost("bulk/recheck")]
+        [FeatureAuthorize(FeatureCode.VisitView)]
+        [RoleAuthorize(Role.Update)]
+        public async Task<IActionResult> RecheckManyAsync([FromBody] List<int> visitRecordIds)
+        {
+            UserPrincipalities userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
+            List<int> selectedIds = visitRecordIds.Distinct().ToList();
+
+            IActionResult rejection = await GetSelectionRejectionAsync(selectedIds, userPrincipalities).ConfigureAwait(false);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            foreach (int selectedId in selectedIds)
+            {
+                await _visitManager.PerformRecheckAsync(userPrincipalities, selectedId).ConfigureAwait(false);
+            }
+
+            // Records are read back only after every recheck has run, so each one shows the state
+            // at the end of the whole batch.
+            var responses = new List<VisitRecordResponse>();
+            foreach (int selectedId in selectedIds)
+            {
+                responses.Add(await GetVisitRecordResponseAsync(selectedId).ConfigureAwait(false));
+            }
+
+            return Ok(responses);
         }
 
         /// <summary>
@@ -857,5 +928,44 @@
         {
             return WebUtility.UrlEncode(filename).Replace('+', ' ');
         }
+
+        /// <summary>
+        /// Decides whether a bulk action may run: 400 for an empty selection, 401 when the caller
+        /// lacks permission on any of the visits, and null when the action can go ahead.
+        /// </summary>
+        private async Task<IActionResult> GetSelectionRejectionAsync(List<int> visitRecordIds, UserPrincipalities principalities)
+        {
+            if (visitRecordIds.Count == 0)
+            {
+                return BadRequest("NoVisitRecordsSelected");
+            }
+
+            foreach (int visitRecordId in visitRecordIds)
+            {
+                if (!await _objectPermissionsAccessManager.CheckUserHasObjectPermissionAsync(ObjectType.VisitRecord, visitRecordId, principalities).ConfigureAwait(false))
+                {
+                    return new UnauthorizedResult();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the full response for one visit record. The visit comes from the manager, while
+        /// its documents are read separately and appended to the mapped response.
+        /// </summary>
+        private async Task<VisitRecordResponse> GetVisitRecordResponseAsync(int visitRecordId)
+        {
+            var visit = await _visitManager.GetAsync(visitRecordId).ConfigureAwait(false);
+            var response = _mapper.Map<VisitRecordResponse>(visit);
+
+            var documents = await _documentRepository.GetByIdAndTypeAsync(visitRecordId, ObjectType.VisitRecord).ConfigureAwait(false);
+            // Documents are found by the record id together with the VisitRecord object type, the
+            // same pair UpdateAsync uses to remove and re-associate them.
+            response.Documents.AddRange(_mapper.Map<IEnumerable<DocumentResponse>>(documents));
+
+            return response;
+        }
     }
 }
